The isosceles triangle calculator accepts lengths that cannot form a triangle and shows the results anyway. A negative side gives a negative perimeter and angles over 90° or below zero. A base of twice the equal side or more gives a flat "triangle", or NaN next to ordinary numbers. When an error message does appear, the figures from the previous calculation stay on screen beside it.

Non-positive lengths and bases that are too long should be rejected with a message naming the field. Results should be cleared whenever an error is shown, so a user never reads stale or meaningless values.

Today btnCalc_Clicked reads two strings, checks that neither is empty, and parses each with double.Parse inside its own try/catch. It then feeds the numbers straight into the formulas. Nothing checks that the numbers describe an isosceles triangle. The existing comment even admits that a base longer than 2a produces NaN, which "formats without throwing", so the page goes ahead and prints it.

Take a=2 and h=5. The expression 4·a·a − h·h is 16 − 25 = −9, so every square root of it is NaN. The area, both altitudes and the median to the base show the NaN symbol. The perimeter shows 9, and m1 = √(4 + 50)/2 ≈ 3.674 also looks valid. Acos(1.25) is NaN, so all three angles are NaN too. The screen mixes believable and meaningless numbers with no message at all.

A negative side is worse, because it needs no NaN to go wrong. With a=−5 and h=6, the radicand is still 100 − 36 = 64, so the area comes out as 12. The perimeter is −4 and the altitude onto the equal side is 6·8/(−10) = −4.8. The base angle is acos(−0.6) ≈ 126.87°, which leaves B ≈ −73.74°. Every figure looks numeric, so nothing warns the user.

The boundary case h = 2a gives a root of exactly 0. For a=5, h=10 that means area 0, base angles 0° and apex 180°. This is a line, not a triangle, so it should be rejected as well. The check I want is h < 2a, together with both lengths strictly positive.

Parsing has its own loophole. double.Parse accepts the culture's NaN and infinity symbols, and on newer runtimes it turns an overflowing literal into infinity instead of throwing. A plain a <= 0 test is false for NaN, so it would let NaN through. I therefore test double.IsNaN and double.IsInfinity explicitly next to the sign check. I also switch the two parse blocks to double.TryParse. It uses the same default styles and current culture as double.Parse(string), so every input that parses today still parses. The per-field messages "Enter valid side(a)." and "Enter valid side(b)." stay exactly as they are. The exception-driven control flow simply disappears.

For the new range messages I follow the existing wording style: "Side(a) must be greater than zero.", "Side(b) must be greater than zero." and "Side(b) must be shorter than twice side(a)." They come after the parse checks, so the order of complaints is: empty, unparsable, out of range. The existing comment already notes that the equal side is read from txtBase and the base from txtHeight. That mapping does not change.

The second half of the problem is stale output. Every early return, and the outer catch, leaves the labels holding the previous results. The old comment says this outright. A user who first computes a=5, h=6 and then types an invalid base sees "Enter valid side(b)." above an area of 12. I add a small method that empties all nine result labels, from lblArea and lblPrem through lblAngleB. I also add a helper that clears the labels and then calls overlayMessage.ShowMessage with the same false, true arguments used today. Every error path, including the generic "Error! please try again." catch, goes through that helper. Routing all of them through one place means a later error path cannot forget to clear.

I considered clearing the labels once at the top of the handler instead. That would also blank them during a successful run before they are refilled, which is harmless. But it would not cover an exception thrown halfway through the assignments, where some labels would already hold new values. Clearing at the point where the message is shown covers both cases.

The validation makes the arithmetic safe, so this is a good moment to tidy it. √(4a² − h²) is computed four times: for the area, both altitudes and the base median. I compute it once as root, factored as (2a − h)(2a + h) using the existing t = 2a. Since h < t has just been checked, t − h is strictly positive in floating point. The factored form therefore cannot go negative through rounding, which the expanded 4·a·a − h·h could do when h lies a hair below 2a. The perimeter becomes t + h, which is the same value as 2·a + h. The definition of t moves up so the range check can use it. The altitude onto the equal side stays h·root/t, and both the base altitude and the base median become root/2.

For the happy path nothing visible changes. With a=5, h=6 the root is √(4·16) = 8, giving area 12 and perimeter 16. The altitudes are 4.8 and 4, m1 = √97/2 ≈ 4.924 and m2 = 4. The angles are 53.13°, 53.13° and 73.74°, in the same "0.###" and "0.##" formats. The comments that promised NaN output and stale labels become false, so I rewrite them. I also extend the header comment to mention the range checks and the cleared labels.

Tests should pin down a=5, h=6 producing the values above. They should show that a=2, h=5 and a=5, h=10 both produce the "shorter than twice" message with all nine labels empty. A value of zero or −5 in either field should give the matching "greater than zero" message. A successful run followed by an unparsable base should leave the labels empty rather than showing 12. An input equal to the culture's NaN symbol should be rejected by the positivity check instead of reaching the formulas.

Extremely large inputs, near the double limit, can still overflow t or the root to infinity. They then print as the culture's infinity symbol rather than raising an error. That is far outside any realistic length and is not a shape problem, so I leave it alone. The page's entry point only constructs it with a title and background colour, so no caller depends on the handler's behaviour beyond what the user sees.

@@ -1,7 +1,7 @@
 /*
  * Reads the equal side a and the base of an isosceles triangle and fills labels with its area,
- * perimeter, altitudes, medians and angles. Missing, unparsable or failing input shows an overlay
- * message instead.
+ * perimeter, altitudes, medians and angles. Missing, unparsable, non-positive or impossible input
+ * (a base of at least twice the equal side) shows an overlay message and clears the results instead.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +26,31 @@
         #region Methods
 
         /// <summary>
+        /// Empties every result label so no earlier figures remain next to an error message
+        /// </summary>
+        private void ClearResults()
+        {
+            lblArea.Text = string.Empty;
+            lblPrem.Text = string.Empty;
+            lblAlt.Text = string.Empty;
+            lblAlt2.Text = string.Empty;
+            lblmedian.Text = string.Empty;
+            lblmedian2.Text = string.Empty;
+            lblAngleA.Text = string.Empty;
+            lblAngleC.Text = string.Empty;
+            lblAngleB.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the results and shows the message in the overlay
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ClearResults();
+            overlayMessage.ShowMessage(message, false, true);
+        }
+
+        /// <summary>
         /// Calculates the isosceles triangle
         /// </summary>
         private void btnCalc_Clicked(object sender, EventArgs e)
@@ -42,54 +67,70 @@
 
                 if (string.IsNullOrEmpty(strSide))
                 {
-                    overlayMessage.ShowMessage("Enter Side(a).", false, true);
+                    ShowError("Enter Side(a).");
                     return;
                 }
                 if (string.IsNullOrEmpty(strBase))
                 {
-                    overlayMessage.ShowMessage("Enter Side(b).", false, true);
+                    ShowError("Enter Side(b).");
                     return;
                 }
 
-                // Separate parse catches let the message name the bad field; returning early
-                // leaves earlier results in the labels.
-                try
+                // Separate parse checks let the message name the bad field; every failure clears
+                // the result labels so no earlier figures remain next to the message.
+                if (!double.TryParse(strSide, out a))
                 {
-                    a = double.Parse(strSide);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid side(a).", false, true);
+                    ShowError("Enter valid side(a).");
                     return;
                 }
-                try
+                if (!double.TryParse(strBase, out h))
                 {
-                    h = double.Parse(strBase);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid side(b).", false, true);
+                    ShowError("Enter valid side(b).");
                     return;
                 }
-                // With a=5, h=6: sqrt(100−36)=8, so area=12 and perimeter=16. If h exceeds 2a the
-                // square root is NaN, which formats without throwing.
-                area = (h * Math.Sqrt(4 * a * a - h * h)) / 4;
-                perimeter = (2 * a) + h;
+
+                // NaN and infinity parse successfully, so they are rejected together with zero
+                // and negative lengths.
+                if (double.IsNaN(a) || double.IsInfinity(a) || a <= 0)
+                {
+                    ShowError("Side(a) must be greater than zero.");
+                    return;
+                }
+                if (double.IsNaN(h) || double.IsInfinity(h) || h <= 0)
+                {
+                    ShowError("Side(b) must be greater than zero.");
+                    return;
+                }
+
+                // The two equal sides must together be longer than the base; at h = 2a the
+                // triangle collapses into a line and beyond it the square roots would be NaN.
                 double t = 2 * a;
+                if (h >= t)
+                {
+                    ShowError("Side(b) must be shorter than twice side(a).");
+                    return;
+                }
+
+                // 4a² − h² is factored as (2a − h)(2a + h), which cannot go negative for any base
+                // the check above lets through. With a=5, h=6: sqrt(4·16)=8, so area=12 and
+                // perimeter=16.
+                double root = Math.Sqrt((t - h) * (t + h));
+                area = (h * root) / 4;
+                perimeter = t + h;
                 lblArea.Text = area.ToString("0.###");
                 lblPrem.Text = perimeter.ToString("0.###");
                 // Altitude onto an equal side is twice the area over a (4.8 in the example); the
                 // base altitude below is 4.
-                double v = h * Math.Sqrt(4 * a * a - h * h) / t;
+                double v = h * root / t;
                 lblAlt.Text = v.ToString("0.###");
-                double v2 = Math.Sqrt(4 * a * a - h * h) / 2;
+                double v2 = root / 2;
                 lblAlt2.Text = v2.ToString("0.###");
 
                 // Median to side a is sqrt(2b²+2c²−a²)/2 with sides a, a, h.
                 double m1 = Math.Sqrt(a * a + 2 * h * h) / 2;
                 lblmedian.Text = m1.ToString("0.###");
 
-                double m2 = Math.Sqrt(4 * a * a - h * h) / 2;
+                double m2 = root / 2;
                 lblmedian2.Text = m2.ToString("0.###");
 
                 // Base angles use cos = (h/2)/a: acos(0.6)≈53.13°, leaving B≈73.74°.
@@ -103,7 +144,7 @@
             }
             catch
             {
-                overlayMessage.ShowMessage("Error! please try again.", false, true);
+                ShowError("Error! please try again.");
             }
         }
         #endregion
